Every one of the nine passes in hint_yo_kaku8 spells out the same test in full: a single line that adds digit i's entries for keys 64 to 72 and checks that the total is 8 and that the pass's own key holds 0. That makes nine copies of a nine-term sum. They must be kept identical by hand, and a slip in any one of them would quietly break that pass's hint. The test should be written once and shared by all nine passes. Which markers are drawn, where and in what order, must stay exactly as it is today.

Today hint_yo_kaku8 runs nine loops in a row, one for each key from 64 to 72. Each loop resets i to 1 and walks the digits 1 to 9. For each digit it evaluates one very long condition: the nested GetArrayValue lookups of sujihinto for keys 64 through 72, added together and compared with 8, combined through op_And with a check that the pass's own key holds 0. When the condition holds, the loop draws hint_y.png at a fixed x on the line y = 243.

The nine conditions are identical except for the key in the second operand of op_And. The comments confirm this. The key-70 pass even warns that the summed keys "must stay 64 to 72 for the total to mean the same thing". That warning is only needed because the summed keys appear nine separate times. A reader has to compare nine lines of roughly two thousand characters to trust that the passes differ in one number only. A future edit to the sum, such as a typo in one index or a term left out of one copy, would make only that pass misbehave, and nothing would point to it.

My plan is to move the test into one private static helper in this partial class, hint_yo_kaku8_hit. It takes the key and the digit and returns the Small Basic true/false Primitive that op_And produces. Each pass then writes its condition as ConvertToBoolean(hint_yo_kaku8_hit((Primitive)K, i)), where K is that pass's key. The loops, the resets of i, the increments, the DrawImage calls and their coordinates all stay where they are. The only thing that moves is the test itself.

The code also suggests a bigger rewrite: fold the nine loops into an outer loop over the keys and compute x as 33 plus 30 times the key offset. I am not doing that here. It would also move the DrawImage call into shared code, and I want the task to stay narrow. The duplicated test is the part that can silently go wrong. The nine drawing lines are short and easy to check by eye, and each carries its own comment about its x value. Sharing only the test keeps every drawing exactly as it is.

The helper gets the digit as a parameter and does not read the static i. That keeps it from depending on which loop is running and lets it sit next to the method without hidden coupling. It never writes i, so the bound checks in each pass behave exactly as before. The summing index and the running total are locals, so no new static state is added. The statement that the only shared state is two static fields stays true.

Inside the helper the sum is built from a loop, not written out again. The total starts from key 64's entry, and then a small while (true) loop in the file's usual style adds the entries for keys 65 through 72 one at a time with +=. This matters because Primitive addition is done step by step: the old expression evaluates ((v64 + v65) + v66) and so on up to v72. Starting from v64 and adding v65 to v72 in order performs exactly the same additions on the same operands. Whatever Primitive addition does with an empty or non-numeric entry, the result is the same as before. Starting from a numeric 0 would add one extra addition that the old code never performed, which is why I avoid it.

The zero test stays as a second argument to op_And, compared with (Primitive)0 after the same nested GetArrayValue lookup on the given key. As before, both operands are fully evaluated before op_And runs. The lookups have no side effects, so evaluating both is harmless and matches the old behaviour.

Two examples, checked against the present lines and the new ones. First, digit 2 where key 65 holds 0 and keys 64 and 66 to 72 hold 1. The old key-64 pass computes a total of 8, but its zero test on key 64 sees 1, so it draws nothing. The old key-65 pass gets 8 and a 0 on key 65 and draws at x = 63. Under the new code, hint_yo_kaku8_hit((Primitive)64, 2) computes the total as 1 + 0 + 1 + 1 + 1 + 1 + 1 + 1 + 1 = 8, finds a 1 on key 64 and returns false. The call with key 65 returns true, and the unchanged DrawImage at 63 fires. Second, a digit where all nine keys hold 1. The old code gets a total of 9 in every pass and draws nothing, and the helper also gets 9 and returns false for every key.

Drawing order is unchanged. The passes still run from key 64 to key 72, and within each pass the digits still run from 1 to 9, so any DrawImage calls happen in the same sequence. After the method returns, i is still 10 because the last pass's loop is untouched.

Several comments have to change, because they describe the test as something written inline. The method summary says the method runs nine copies of the same loop that differ in the key and the x coordinate. I will rewrite it to say the sum and zero test live in the helper and the passes differ only in the key they hand it and the x they draw at. The key-64 comment explains op_And evaluating both arguments, and that point now belongs in the helper. The key-70 comment tells a maintainer to change "only this second operand of op_And", which would become false. It will instead say to change the key handed to the helper, and that the summed keys live in the helper.

The key-66 increment comment says "the sum above is recomputed from scratch on every iteration". The sum is no longer above that line. The recomputation itself is still true, since the helper rebuilds the total on every call and caches nothing, so I will reword that comment to point at the shared test. The remaining per-pass comments about examples with 0/1 entries stay accurate. I will only adjust their opening words so they refer to the shared test instead of an inline total.

I am deliberately not caching the per-digit totals across passes. The old code recomputes the sum in every pass as well. Caching would need shared state between loops, which the method currently avoids, and it is not what this task asks for.

The only caller is the plain hint_yo_kaku8() call in the main program, and that signature does not change. The helper is private, so nothing outside this class can come to depend on it. Its name follows the method's own naming style and is specific enough that it should not clash with other members of the partial class, though I still need to check that no other file in the class already defines it.

A test should fill sujihinto for keys 64 to 72 with 0/1 rows and record the DrawImage positions. Digit 5 with 0 on key 64 and 1 elsewhere should give exactly one image at (33, 243). Digit 1 with 0 on key 72 should give one at (273, 243). A row of all 1s, and a row with two zeros, should give none. Keys with entries other than 0 or 1 should draw the same set of markers as the old code, and i should end at 10. Since the visible behaviour must not change, the same assertions should pass against the old code and the new code.

@@ -12,10 +12,11 @@
 
 
     /// <summary>
-    /// Runs nine copies of the same loop. The only differences are the key tested against 0 and the
-    /// x coordinate of the drawing. For a digit i, all nine tests use the same sum, so with 0/1
-    /// entries at most one pass can draw for that digit. With other values, more than one pass
-    /// could fire.
+    /// Runs nine copies of the same loop. The only differences are the key handed to
+    /// hint_yo_kaku8_hit and the x coordinate of the drawing. The sum and the zero test live in
+    /// that one helper, so the nine summed keys are written once for all passes. For a digit i,
+    /// all nine tests use the same sum, so with 0/1 entries at most one pass can draw for that
+    /// digit. With other values, more than one pass could fire.
     /// </summary>
     internal static void hint_yo_kaku8()
     {
@@ -35,12 +36,11 @@
             }
 
             {
-                // Adds digit i's entries for keys 64 through 72 and requires the total to be 8 and
-                // key 64's own entry to be 0. Example for digit 5: keys 65 to 72 each hold 1 and
+                // Asks the shared test whether digit i's entries for keys 64 through 72 add up to
+                // 8 with key 64's own entry 0. Example for digit 5: keys 65 to 72 each hold 1 and
                 // key 64 holds 0, so the total is 8 and the marker is drawn. If key 64 held 1
-                // instead, both the total and the zero test would fail. op_And gets both tests as
-                // method arguments, so both are evaluated before the call.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                // instead, both the total and the zero test would fail.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)64, i)))
                 {
                     // Draws the marker with its top-left corner at x = 33, the first of nine
                     // positions spaced 30 pixels apart (33, 63, … 273). The same image and y are
@@ -66,10 +66,10 @@
             }
 
             {
-                // Uses the same nine-key total as before, but now key 65 must be the one holding
-                // 0. Example for digit 2: keys 64 and 66 to 72 hold 1 and key 65 holds 0, so the
+                // Hands key 65 to the same shared test, so now key 65 must be the one holding 0.
+                // Example for digit 2: keys 64 and 66 to 72 hold 1 and key 65 holds 0, so the
                 // total is 8 and this pass draws while the key-64 pass did not.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)65, i)))
                 {
                     // Key 65 maps to x = 63, which is 33 plus 30 for one step to the right.
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Microsoft.SmallBasic.Library.Primitive)63, (Microsoft.SmallBasic.Library.Primitive)243);
@@ -91,10 +91,10 @@
             }
 
             {
-                // The total must be 8 with key 66 holding 0. If two keys both hold 0 and the other
-                // seven hold 1, the total is 7, so this pass and every other pass skip the digit
-                // and draw nothing.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                // The shared test needs a total of 8 with key 66 holding 0. If two keys both hold
+                // 0 and the other seven hold 1, the total is 7, so this pass and every other pass
+                // skip the digit and draw nothing.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)66, i)))
                 {
                     // Key 66 maps to x = 93, which is 33 plus 2 × 30.
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Microsoft.SmallBasic.Library.Primitive)93, (Microsoft.SmallBasic.Library.Primitive)243);
@@ -102,8 +102,8 @@
             }
 
 
-            // Moves to the next digit. The sum above is recomputed from scratch on every iteration
-            // because nothing is cached.
+            // Moves to the next digit. The shared test recomputes the sum from scratch on every
+            // call because nothing is cached.
             i += (Microsoft.SmallBasic.Library.Primitive)1;
         }
 
@@ -117,9 +117,9 @@
             }
 
             {
-                // Same test as the earlier passes, with key 67 as the entry that must be 0. If all
-                // nine keys hold 1, the total is 9 and no pass draws for that digit.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                // Same shared test as the earlier passes, with key 67 as the entry that must be 0.
+                // If all nine keys hold 1, the total is 9 and no pass draws for that digit.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)67, i)))
                 {
                     // Key 67 maps to x = 123, which is 33 plus 3 × 30.
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Microsoft.SmallBasic.Library.Primitive)123, (Microsoft.SmallBasic.Library.Primitive)243);
@@ -141,9 +141,10 @@
             }
 
             {
-                // The total over keys 64 to 72 must be 8 with key 68 holding 0. The zero check is
-                // needed because a total of 8 alone does not say which key is the missing one.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                // The shared test wants the total over keys 64 to 72 to be 8 with key 68 holding
+                // 0. The zero check is needed because a total of 8 alone does not say which key
+                // is the missing one.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)68, i)))
                 {
                     // Key 68 maps to x = 153, which is 33 plus 4 × 30.
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Microsoft.SmallBasic.Library.Primitive)153, (Microsoft.SmallBasic.Library.Primitive)243);
@@ -167,10 +168,10 @@
             }
 
             {
-                // Same total as before, with key 69 as the entry that must be 0. Example for digit
-                // 9: keys 64 to 68 and 70 to 72 hold 1 and key 69 holds 0, so the total is 8 and
-                // the marker goes at the sixth position.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                // Same shared test, with key 69 as the entry that must be 0. Example for digit 9:
+                // keys 64 to 68 and 70 to 72 hold 1 and key 69 holds 0, so the total is 8 and the
+                // marker goes at the sixth position.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)69, i)))
                 {
                     // Key 69 maps to x = 183, which is 33 plus 5 × 30.
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Microsoft.SmallBasic.Library.Primitive)183, (Microsoft.SmallBasic.Library.Primitive)243);
@@ -193,10 +194,11 @@
             }
 
             {
-                // Same nine-key total, with key 70 as the entry that must be 0. To change how this
-                // pass picks its key, change only this second operand of op_And. The summed keys
-                // must stay 64 to 72 for the total to mean the same thing.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                // Same shared test, with key 70 as the entry that must be 0. To change how this
+                // pass picks its key, change only the key handed to hint_yo_kaku8_hit. The summed
+                // keys live in that helper and must stay 64 to 72 for the total to mean the same
+                // thing.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)70, i)))
                 {
                     // Key 70 maps to x = 213, which is 33 plus 6 × 30.
                     Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Microsoft.SmallBasic.Library.Primitive)213, (Microsoft.SmallBasic.Library.Primitive)243);
@@ -219,10 +221,10 @@
             }
 
             {
-                // Same nine-key total, with key 71 as the entry that must be 0. When this test
-                // holds for a digit, it fails in every other pass for that digit, provided all
-                // entries are 0 or 1.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                // Same shared test, with key 71 as the entry that must be 0. When this test holds
+                // for a digit, it fails in every other pass for that digit, provided all entries
+                // are 0 or 1.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)71, i)))
                 {
                     // Key 71 maps to x = 243, which is 33 plus 7 × 30. Here the x value happens to
                     // match the fixed y value.
@@ -245,10 +247,10 @@
             }
 
             {
-                // Same nine-key total, with key 72 as the entry that must be 0. Example for digit
-                // 1: keys 64 to 71 hold 1 and key 72 holds 0, so the total is 8 and the rightmost
+                // Same shared test, with key 72 as the entry that must be 0. Example for digit 1:
+                // keys 64 to 71 hold 1 and key 72 holds 0, so the total is 8 and the rightmost
                 // marker is drawn.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)65), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)66), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)67), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)68), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)69), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)71), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)72), i) == (Microsoft.SmallBasic.Library.Primitive)0)))
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hint_yo_kaku8_hit((Microsoft.SmallBasic.Library.Primitive)72, i)))
                 {
                     // Key 72 maps to x = 273, which is 33 plus 8 × 30, the last of the nine
                     // positions.
@@ -262,4 +264,33 @@
             i += (Microsoft.SmallBasic.Library.Primitive)1;
         }
     }
+
+    /// <summary>
+    /// Holds the test that every pass of hint_yo_kaku8 makes for one digit. It adds up the digit's
+    /// entries across keys 64 to 72 of sujihinto and gives a Small Basic true when the total is 8
+    /// and the given key's own entry is 0, and false otherwise. It reads sujihinto and never
+    /// writes it, and it does not touch the counter i, so a pass can call it from inside its loop.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive hint_yo_kaku8_hit(Microsoft.SmallBasic.Library.Primitive key, Microsoft.SmallBasic.Library.Primitive digit)
+    {
+        // The total starts from key 64's entry and takes keys 65 to 72 one at a time, so the
+        // additions run in the same order as one long sum written out from 64 to 72.
+        Microsoft.SmallBasic.Library.Primitive total = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)64), digit);
+        Microsoft.SmallBasic.Library.Primitive sumKey = (Microsoft.SmallBasic.Library.Primitive)65;
+        while (true)
+        {
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(sumKey <= (Microsoft.SmallBasic.Library.Primitive)72))
+            {
+                break;
+            }
+
+            total += Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, sumKey), digit);
+            sumKey += (Microsoft.SmallBasic.Library.Primitive)1;
+        }
+
+        // op_And gets both tests as method arguments, so both are evaluated before the call.
+        // Example for digit 5 and key 64: keys 65 to 72 each hold 1 and key 64 holds 0, so the
+        // total is 8, the zero test holds and the result is true.
+        return Microsoft.SmallBasic.Library.Primitive.op_And(total == (Microsoft.SmallBasic.Library.Primitive)8, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, key), digit) == (Microsoft.SmallBasic.Library.Primitive)0);
+    }
 }
